When a log contains critical-error lines, BRIDEMEXLogFile only reports that there were some. What the lines say is thrown away, so someone who sees the warning has to open the log by hand to find out what went wrong.

Let callers read the critical-error texts after parsing, through a CriticalErrors property. They should come in the order they first appear, with each distinct text given once, even if the log is parsed again. There should be no entries when there are no critical errors. A short or blank error line must still yield something readable. HasCriticalErrors and the returned ECMs must stay as they are.

Today a line with the critical-error code reaches a branch in Parse that does one thing: it sets m_HasCriticalErrors to true. The comment there says so itself, that the line is not stored. The loop then reads the next line into the same variable, and the text is gone. The only thing left for a caller is the HasCriticalErrors getter, which is a plain bool.

That is thin for the one message kind a user most wants explained. The second wizard step parses a log, shows its creation date and time and then tests HasCriticalErrors. At that point it can say that something critical happened, but not what. The text was in hand a moment earlier, inside the object that was asked, so this class is the right place to keep it. Having the wizard read the file a second time would repeat the line-code knowledge that belongs here.

I therefore keep the texts in a field beside the flag, m_CriticalErrors, and expose them through a CriticalErrors property. I leave HasCriticalErrors alone. It could be derived from the number of texts, but the flag already works and a caller depends on it, so there is nothing to gain from touching it. The new property is purely additional, and code that ignores it sees no difference.

The next question is which part of the line counts as the text. ParseECMINFO, the neighbouring helper, takes everything from position 20 on, so the first twenty characters are evidently a prefix on ECM lines. Critical-error lines probably share that prefix, since they come from the same log and carry their code in the same place, but this should be checked against a real log. I use the same position. I do not reuse ParseECMINFO, though: it also drops everything up to the first colon and everything from the first opening bracket. That suits a name and value pair, but in an error message it could remove the very detail that matters.

Length is the trap. Calling Substring with 20 and the length minus 20 on a shorter line passes a negative count and throws. At present a short critical-error line is harmless, because only the flag is set. If the new code threw there, the rest of the log would probably not be read and later ECMs would be lost, which is far worse than a missing text. So the substring is taken only when the line is longer than 20 characters. If that leaves nothing, or only blanks, the whole trimmed line is used instead.

That fallback also gives a useful guarantee. A line that reaches this branch contains the code itself, so its trimmed form is never empty. Whenever the flag is true there is at least one text, and it is never an empty string. A caller can test HasCriticalErrors and then show the first entry without a further check.

Take a made-up line consisting of 0004, then 12:30:05.123, then four spaces, then Programming aborted. The prefix is 4 plus 12 plus 4 characters, exactly 20. Under the present lines HasCriticalErrors becomes true and nothing else remains. Under the new ones HasCriticalErrors is true as before, and CriticalErrors holds one string, Programming aborted. Now take the ten-character line 0004 reset. Today it sets the flag. With the new code it sets the flag and yields the text 0004 reset, because 10 is not greater than 20 and the whole line is taken.

Repeats need a decision. The ECMList lives as long as the instance, and the flag is likewise only ever set to true in Parse, so a second call builds on the first. If every text were simply appended, parsing the same file twice would report each error twice. Clearing the texts at the start of Parse would avoid that, but it could leave the flag true with no text behind it if the file had changed in between. Keeping each distinct text once solves the doubling without that mismatch, and it resembles how the ECM list drops device IDs it already holds. It also keeps a message that the log repeats many times from flooding the caller.

The price is that the number of occurrences is not available. I accept that: the need is to know what went wrong, and a count could not be trusted across repeated calls anyway. The comparison is plain string equality on the extracted text, so two lines that differ only in the first twenty characters count as the same error, while messages that differ in case stay separate. When the whole line is used as a fallback, its prefix does take part in the comparison.

For storage I use an ArrayList, which fits the style of the class and needs no further import. The getter copies it into a string array, so callers get typed values and cannot alter the parser's own list. Because the field is created in the constructor, the array is empty and not null before Parse runs, or after a log without critical errors. The copy is taken on each read, which is cheap for a short list, and a caller that loops over it can hold it in a local variable.

Two comments would become false: the sentence in the file header saying that these lines only raise the flag, and the one in the branch saying that the line is not stored. Both have to be reworded. The other half of the branch comment remains true, as the branch still does nothing to an open ECM block, so an error line between ECM lines does not split them.

A test should write a small temporary log and pin down a few things: the text and order of two different errors, a single entry for a repeated one, and the same array after a second Parse. It should include a line shorter than 20 characters and one with only blanks after position 20, each followed by a complete ECM block, to show that reading goes on. A log without critical errors should give false and an array of length zero.

@@ -2,10 +2,12 @@
  * Reads a text log line by line and turns its ECM-information lines into ECM objects held in one
  * ECMList. Parse keys each line by its characters at positions 2 and 3, collects consecutive "02"
  * lines into a block, and passes that block to the ECM constructor when a later "03" line closes
- * it. Lines with code "04" only raise the critical-error flag. Before reading, the file's
- * last-write time is stored as the creation date and time. The ECMList is created once per
- * instance, so calling Parse again adds to the same list, which drops ECMs whose device ID it
- * already holds.
+ * it. Lines with code "04" raise the critical-error flag, and their texts are kept, each distinct
+ * text once, in the order in which they first appear. Before reading, the file's last-write time
+ * is stored as the creation date and time. The ECMList is created once per instance, so calling
+ * Parse again adds to the same list, which drops ECMs whose device ID it already holds. The list
+ * of critical-error texts lives as long as the instance too, and a text it already holds is not
+ * added again.
  */
 #region
 
@@ -66,6 +68,12 @@
         /// later Parse calls.
         /// </summary>
         private bool m_HasCriticalErrors;
+        /// <summary>
+        /// Texts of the "04" lines as strings, each distinct text once and in the order of first
+        /// appearance. Like the flag it is never cleared, so it holds at least one text whenever
+        /// Parse has met such a line, also after later Parse calls.
+        /// </summary>
+        private ArrayList m_CriticalErrors;
         private ECMList m_ECMList;
         /// <summary>
         /// Taken from the file's last-write time, not its creation time; both strings stay null
@@ -79,6 +87,7 @@
         public BRIDEMEXLogFile(string FilePath)
         {
             m_HasCriticalErrors = false;
+            m_CriticalErrors = new ArrayList();
             m_ECMList = new ECMList();
             m_FilePath = FilePath;
         }
@@ -90,6 +99,16 @@
         public bool HasCriticalErrors
         {
             get { return m_HasCriticalErrors; }
+        }
+
+        /// <summary>
+        /// Texts of the critical-error lines that Parse has met so far, in the order of first
+        /// appearance; a text that occurs more than once is given once. The array is a new copy on
+        /// every call and is empty, never null, when there are no critical errors.
+        /// </summary>
+        public string[] CriticalErrors
+        {
+            get { return (string[])m_CriticalErrors.ToArray(typeof(string)); }
         }
 
         public string CreationTime
@@ -170,9 +189,10 @@
                         }
                         else if (identifier.Equals(MESSAGE_CRITICALERRORS))
                         {
-                            // Only sets the flag; the line is not stored and does not close an
-                            // open ECM block.
+                            // Sets the flag and keeps the text of the line; an open ECM block is
+                            // not closed by it.
                             m_HasCriticalErrors = true;
+                            AddCriticalError(line);
                         }
                         line = stm.ReadLine();
                     }
@@ -194,6 +214,43 @@
             return m_ECMList;
         }
 
+        /// <summary>
+        /// Keeps the text of a critical-error line. A text that is already held is not added again,
+        /// so neither a message repeated in the log nor a second Parse call gives it twice.
+        /// </summary>
+        private void AddCriticalError(string CriticalError)
+        {
+            string text = ParseCriticalError(CriticalError);
+
+            if (!m_CriticalErrors.Contains(text))
+            {
+                m_CriticalErrors.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text from position 20 on, as for the ECM lines, but leaves colons
+        /// and brackets in place because they can be part of the message.
+        /// </summary>
+        private string ParseCriticalError(string CriticalError)
+        {
+            string text = "";
+
+            // A shorter line must not throw here, as the lines after it still have to be read.
+            if (CriticalError.Length > 20)
+            {
+                text = CriticalError.Substring(20, CriticalError.Length - 20).Trim();
+            }
+
+            // Without any text after the prefix the whole line is the best description there is;
+            // it holds at least the message code, so the result is never empty.
+            if (text.Length == 0)
+            {
+                text = CriticalError.Trim();
+            }
+            return text;
+        }
+
         private string ParseECMINFO(string EcmInfo)
         {
             string ECMProp = "";
